A form's sub-item in the open-windows menu keeps the title the form had when it was registered. When the form later changes its own title, for example after loading a document, the menu still shows the old name. A form can also rename itself to the title of another registered form, and the menu then has two entries that no longer match their windows. Form sub-items should follow title changes and stay unique in the same " (n)" way, with an option to turn this off. Process windows cannot report renames, so callers need a way to retitle a registered one.

Today `Add<TForm>` reads `form.Text` only during registration. It makes the title unique against the titles of the forms already in `OpenForms`, writes the result back to `form.Text`, and builds the `ToolStripMenuItem` from that string. Nothing connects the sub-item to the form after that. The form's `Closed` event is the only thing the menu listens to. The sub-item's text is therefore a snapshot. Forms that change their caption after being shown are common, for instance "Report" becoming "Report - March", and the drop-down goes on showing "Report".

The uniqueness rule has the same weakness. It holds only at the moment of registration. Suppose "Report" and "Report (1)" are registered and the second form sets its own title to "Report". Now two windows are called "Report", the menu still says "Report (1)" for one of them, and the header's promise that titles are unique within each kind is broken. A later `Add` of a third "Report" only compares against current titles, so it would give "Report (1)", which is the text of an existing sub-item.

`Form` raises `TextChanged` whenever its caption changes, so the natural fix is to subscribe to it when the form is registered. In the handler I apply the same uniqueness rule against the other registered forms, write the result back to the form if it differs, and set the sub-item text. I subscribe only after `form.Text` has been set and the entry added to `OpenForms`, so the registration itself does not trigger the handler. I unsubscribe in the existing `Closed` lambda, next to the removal from `OpenForms`, so a closed form holds no reference back to the menu through that handler.

I considered leaving `form.Text` alone on rename and adding the suffix only to the sub-item. That would disagree with what registration already does, because registration does rewrite `form.Text`. The menu text would then differ from the window's caption, and clicking the entry would be confusing. Keeping one rule for both moments is simpler to explain: the form's title and its sub-item are always the same string, and that string is unique among registered forms.

Writing `form.Text` inside its own `TextChanged` handler raises the event again. I checked that this ends on its own without a guard flag. The nested call sees a title that was just made unique against the same set of other forms, so `MakeUniqueText` returns it unchanged, no further write happens, and only `menuItem.Text` is set. The outer call then sets the same text again. Leaving out a flag keeps the method small, and I say so in a comment so nobody adds one by reflex.

I add the suffix logic in one place because four code paths now need it: form registration, form rename, process-window registration and process-window rename. The two existing loops differ only in spelling. The form loop formats with `form.Text`, which has not yet been overwritten inside the loop, and the process loop uses an explicit `mainWindowTextBase`. Both take the base title, try "base (1)", "base (2)" and so on, and stop at the first value not found in a `List<string>` of existing titles. A private static `MakeUniqueText(baseText, existingTexts)` does exactly that with `List.Contains` and `CultureInfo.CurrentCulture` formatting, so registration results do not change. For example, with "Report" and "Report (1)" registered, a new "Report" still becomes "Report (2)". For the rename case the caller passes every registered form except the one being renamed, otherwise a form would clash with itself and pick up a suffix for no reason. I exclude it with `ReferenceEquals` so an overloaded equality operator cannot matter.

Some callers may not want the menu to push a suffix into a caption their own code just set. For them there is a public `TrackFormTitles` property, `true` by default. The handler reads it when each change happens, so switching it at run time affects later renames only. With it off, the sub-item keeps its registration-time text, which is exactly today's behaviour. I make it `virtual` because most of the public surface here is virtual too.

Process windows are the other half of the menu, and `Win32Window` has no change notification that the menu could use. Its `Text` has a setter, since `Add` already assigns it. I add `Rename(Win32Window, string)`. It checks that the window is registered, makes the requested title unique among the other process windows, writes it to the window's `Text` and to the sub-item, and returns whether it did anything. An unregistered window returns `false` instead of throwing, which matches `Add<TForm>`, where an already-registered form is simply returned. A null window or text throws `ArgumentNullException`, in the same way as the existing `Add` overloads. This method touches menu items, so like the rest of the class it belongs on the UI thread. The `Exited` path shows the class already treats that as the caller's job except where an event arrives on a foreign thread.

Renames do not raise `OpenWindowsChanged`. Its arguments carry only the two counts, and a rename changes neither, so firing it would tell subscribers nothing new. If callers later want rename notifications, that would need a separate event.

Here are two concrete cases. First, a single form registered as "Report" that then sets its title to "Sales". Under the present code the sub-item still reads "Report". Under the new code the handler computes `MakeUniqueText("Sales", [])`, which is "Sales", leaves the form alone and sets the sub-item to "Sales". Second, forms "Report" and "Report (1)" are registered and the second renames itself to "Report". Today both windows are titled "Report" and the menu shows "Report" and "Report (1)". With the change the handler computes `MakeUniqueText("Report", ["Report"])`, which is "Report (1)", writes that back to the form and sets the sub-item to "Report (1)". The nested `TextChanged` then finds "Report (1)" free and only repeats the sub-item text.

For process windows: with "App" and "App (1)" registered, `Rename(second, "App")` yields "App (1)" again, because the first window holds "App". `Rename(first, "Editor")` yields "Editor" on both the window and the sub-item.

Several comments need care. The header gains a sentence about form sub-items following title changes and about retitling process windows. The comment about the process-window suffix now sits on the call that implements it and stays true, because the base title is still what gets numbered. The comment on the `Closed` handler has to mention that the title stops being followed.

Tests should cover these points. A registered form's `Text` change shows up in its sub-item. A rename that clashes gets the next free suffix on both the form and the sub-item. Renaming to a title that no other form uses gets no suffix, even when it matches the form's own earlier title. With `TrackFormTitles` false the sub-item keeps its old text. After the form closes, setting its `Text` neither throws nor touches the menu. `Rename` returns `false` for an unknown window and numbers against the other process windows only. Registration results, including the "Report (2)" example, also need checking to show they are unchanged.

@@ -2,7 +2,9 @@
  * Keeps the drop-down list of a menu item in step with the application's open forms and with the
  * main windows of external processes. Each registered window gets one sub-item; clicking it brings
  * that window forward. The sub-item is removed and disposed when the form closes or the process
- * exits. Titles are made unique within each kind by adding " (n)". Every registration and removal
+ * exits. Titles are made unique within each kind by adding " (n)". The sub-item of a registered
+ * form follows later changes of the form's title, and a registered process window can be given a
+ * new title through Rename, since it cannot report title changes itself. Every registration and removal
  * raises OpenWindowsChanged with the current counts. Find and FindOrCreate reuse a registered form
  * of the requested type instead of opening another.
  */
@@ -38,6 +40,13 @@
 
 		public virtual bool HasOpenProcessWindows => OpenProcessWindows.Count > 0;
 
+		/// <summary>
+		/// When true (the default), the sub-item of a registered form follows later changes of the
+		/// form's title, and a new title that clashes with another registered form gets " (n)".
+		/// When false, the sub-item keeps the title the form had when it was registered.
+		/// </summary>
+		public virtual bool TrackFormTitles { get; set; } = true;
+
 		protected Dictionary<Form, ToolStripMenuItem> OpenForms { get; } = new Dictionary<Form, ToolStripMenuItem>();
 
 		protected Dictionary<Win32Window, ToolStripMenuItem> OpenProcessWindows { get; } = new Dictionary<Win32Window, ToolStripMenuItem>();
@@ -122,20 +131,9 @@
 			// first check and this point.
 			if (!OpenForms.ContainsKey(form))
 			{
-				var text = form.Text;
-
-				var existingFormText = OpenForms.Keys.Select(i => i.Text).ToList();
-				var n = 0;
-
 				// Compares against the current titles of registered forms. For example, with
 				// "Report" and "Report (1)" open, a new "Report" becomes "Report (2)".
-				while (existingFormText.Contains(text))
-				{
-					n++;
-					text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", form.Text, n);
-				}
-
-				form.Text = text;
+				form.Text = MakeUniqueText(form.Text, OpenForms.Keys.Select(i => i.Text));
 
 				var tsmi =
 					new ToolStripMenuItem
@@ -155,13 +153,15 @@
 							Tag = form,
 						};
 
-
-
-				// When the form closes, its entry and sub-item are removed and the changed counts
-				// are reported.
+				// A later change of the form's title is carried over to its sub-item.
+				EventHandler textChanged = (sender, e) => OnRegisteredFormTextChanged(form, tsmi);
+
+				// When the form closes, its entry and sub-item are removed, its title is no longer
+				// followed and the changed counts are reported.
 				form.Closed +=
 					(sender, e) =>
 					{
+						form.TextChanged -= textChanged;
 						OpenForms.Remove(form);
 						MenuItem.DropDownItems.Remove(tsmi);
 						OnOpenWindowsChanged(this, new OpenWindowsChangedEventArgs(OpenForms.Count, OpenProcessWindows.Count));
@@ -170,10 +170,31 @@
 
 				MenuItem.DropDownItems.Add(tsmi);
 				OpenForms.Add(form, tsmi);
+				form.TextChanged += textChanged;
 				OnOpenWindowsChanged(this, new OpenWindowsChangedEventArgs(OpenForms.Count, OpenProcessWindows.Count));
 			}
 
 			return form;
+		}
+
+		/// <summary>
+		/// Brings the sub-item of a registered form in step with the form's current title. If the
+		/// new title is already used by another registered form, " (n)" is added to it, as for a
+		/// newly registered form.
+		/// </summary>
+		protected virtual void OnRegisteredFormTextChanged(Form form, ToolStripMenuItem menuItem)
+		{
+			if (!TrackFormTitles || !OpenForms.ContainsKey(form))
+				return;
+
+			var text = MakeUniqueText(form.Text, OpenForms.Keys.Where(f => !ReferenceEquals(f, form)).Select(f => f.Text));
+
+			// Setting the title raises TextChanged again. The nested call finds the title unique
+			// and only sets the sub-item text, so it does not recurse further.
+			if (text != form.Text)
+				form.Text = text;
+
+			menuItem.Text = text;
 		}
 
 		public virtual TForm? Find<TForm>(bool bringToFront, Action<TForm>? onBeforeBringToFront = null, Func<TForm, bool>? additionalFilter = null)
@@ -218,21 +239,9 @@
 			if (mainWindow is null)
 				throw new ArgumentNullException(nameof(mainWindow));
 
-			var mainWindowText = mainWindow.Text;
-
-			var mainWindowTextBase = mainWindowText;
-
-			var existingFormText = OpenProcessWindows.Keys.Select(i => i.Text).ToList();
-
-			var n = 0;
-
 			// The number is added to the untouched base title, so the candidates are "App (1)",
 			// "App (2)", and so on, never "App (1) (2)".
-			while (existingFormText.Contains(mainWindowText))
-			{
-				n++;
-				mainWindowText = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", mainWindowTextBase, n);
-			}
+			var mainWindowText = MakeUniqueText(mainWindow.Text, OpenProcessWindows.Keys.Select(i => i.Text));
 
 			mainWindow.Text = mainWindowText;
 
@@ -276,5 +285,49 @@
 
 			return mainWindow;
 		}
+
+		/// <summary>
+		/// Gives a registered process window a new title and updates its sub-item. A process
+		/// window does not report title changes itself, so this is the way to keep its sub-item in
+		/// step. The title is made unique among the other registered process windows with " (n)".
+		/// Returns false if the window is not registered.
+		/// </summary>
+		public virtual bool Rename(Win32Window mainWindow, string text)
+		{
+			if (mainWindow is null)
+				throw new ArgumentNullException(nameof(mainWindow));
+
+			if (text is null)
+				throw new ArgumentNullException(nameof(text));
+
+			if (!OpenProcessWindows.TryGetValue(mainWindow, out var tsmi))
+				return false;
+
+			var uniqueText = MakeUniqueText(text, OpenProcessWindows.Keys.Where(w => !ReferenceEquals(w, mainWindow)).Select(w => w.Text));
+
+			mainWindow.Text = uniqueText;
+			tsmi.Text = uniqueText;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns baseText unchanged if no existing title equals it; otherwise the first of
+		/// "baseText (1)", "baseText (2)", and so on that is not taken.
+		/// </summary>
+		private static string MakeUniqueText(string baseText, IEnumerable<string> existingTexts)
+		{
+			var existing = existingTexts.ToList();
+			var text = baseText;
+			var n = 0;
+
+			while (existing.Contains(text))
+			{
+				n++;
+				text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", baseText, n);
+			}
+
+			return text;
+		}
 	}
 }
